On the task details page, every tap on an action row tries to open an action page, even when it should not. If the row has no action behind it, the tap still goes ahead with nothing to show, and it discards the shared generic audit view model on the way. Two quick taps can also stack the action page twice, so the user has to go back twice. Taps without an action should do nothing and leave shared state alone. While one action page is being opened, further taps should be ignored. Normal taps must work as before.

ActionClicked treats every tap as a valid request to open an action. It reads the BindingContext of the tapped StackLayout, casts it with as to ActionOverviewModel, sets ApplicationContext.GenericAuditViewModelViewModel to null, and then awaits Helper.NavigateToAsync with a new ActionDetailsView. Nothing between the cast and the navigation looks at the result. The existing comment even states that a null is passed on to ActionDetailsView, so the gap is known and simply left open.

The first bad input is a row whose BindingContext is null or some other type. Today selectedAction becomes null, the shared view model is cleared, and ActionDetailsView is constructed with null. What that page does with a null action still has to be checked, but it can hardly show anything useful: probably it is either an empty page or an exception that the catch logs. In both cases the shared state has already been thrown away for a tap that had no target.

The second bad input is a tap that arrives too early. The handler is async void, so control returns to the UI loop as soon as the navigation has to wait, and the row can be tapped again in that window. Take two quick taps on a row whose action is A: under the present lines each one runs the whole handler, so two ActionDetailsView instances are built for A and both are handed to NavigateToAsync. Whether that helper filters out duplicates itself still has to be checked; nothing in this handler does, so I do not want to rely on it.

I handle both with one condition before anything happens: the action must be non-null and _isOpeningAction must be false. With a null BindingContext, selectedAction is null, the condition fails, GenericAuditViewModelViewModel keeps its value and no page is built. With two quick taps on A, the first sets the flag and starts the navigation, the second finds the flag true and falls through to the Exit call. One page for A is requested instead of two. I use a condition around the call rather than an early return so that the Enter and Exit log calls stay paired for ignored taps as well.

The opening itself moves into OpenActionAsync, which sets the flag, clears the shared view model, navigates, and resets the flag in a finally block. The finally matters because either the ActionDetailsView constructor or the navigation can throw, and a flag left at true would make every row on the page dead from then on. The exception still travels out through the await to the catch in ActionClicked, so it is logged with LoggingManager.Error just as now. Returning a Task needs System.Threading.Tasks, so that import comes along.

I considered keeping the flag set until OnAppearing runs again, which would also cover a helper that returns before the page is really up. But if the navigation gave up quietly, this page would never reappear and the flag would stay stuck, which is worse than an occasional duplicate. A plain bool is enough and no lock is needed, because tap handlers run on the UI thread and the flag is set before the first await. I also keep the hard cast to StackLayout: a sender of another type is a wiring mistake in the page, and it should keep showing up as a logged error rather than be swallowed as an ignored tap.

For a normal single tap the order stays the same: the shared view model is cleared, then the page is constructed and navigated to. The constructor signature is untouched, so MyTasksActionsView and ActionFoldersView, which both create this page from an audit and a title, are unaffected. The header comment and the one above the cast both need rewording, since they describe every tap as opening a page or a null being passed on.

A test should pin down four cases. A row without an ActionOverviewModel opens nothing and leaves GenericAuditViewModelViewModel as it was. A second tap during a pending navigation opens nothing more. A tap after the navigation has completed opens a page again. A tap after a navigation that threw also works, which proves that the flag is released on failure.

@@ -2,11 +2,13 @@
  * Shows the details of one audit task and its actions, backed by a TaskDetailsViewModel built from
  * the selected audit and title. Data is loaded in OnAppearing rather than in the constructor, so
  * it is reloaded each time the page comes back into view. Tapping an action row opens
- * ActionDetailsView for that action.
+ * ActionDetailsView for that action; a tap on a row without an action, or one that comes while an
+ * action page is still being opened, is ignored.
  */
 using Evsavik.Helpers;
 using Evsavik.ViewModel.Audit;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,11 @@
     public partial class TaskDetailsView : ContentPage
     {
         public TaskDetailsViewModel _taskDetailsViewmodel;
+
+        // True while an action page is being opened, so that further taps do not open another one.
+        // Only touched on the UI thread.
+        private bool _isOpeningAction;
+
         public TaskDetailsView(Models.GenericAuditsModel selectedAudit, string title)
         {
             try
@@ -55,18 +62,36 @@
             {
                 LoggingManager.Enter("ActionClicked");
                 // The tapped StackLayout's BindingContext is the row's item; the as cast yields
-                // null if it is not an ActionOverviewModel, and that null is passed on to
-                // ActionDetailsView.
+                // null if it is not an ActionOverviewModel. Such a tap has no action to show and is
+                // ignored, as is a tap that comes while an action page is still being opened.
                 Models.ActionOverviewModel selectedAction = (((StackLayout)sender).BindingContext as Models.ActionOverviewModel);
-                // The shared GenericAuditViewModelViewModel is cleared before the action page is
-                // opened.
-                ApplicationContext.GenericAuditViewModelViewModel = null;
-                await Helper.NavigateToAsync(new ActionDetailsView(selectedAction), Navigation);
+                if (selectedAction != null && !_isOpeningAction)
+                {
+                    await OpenActionAsync(selectedAction);
+                }
                 LoggingManager.Exit("ActionClicked");
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+            }
+        }
+
+        private async Task OpenActionAsync(Models.ActionOverviewModel action)
+        {
+            // Set before the first await, so a second tap already finds it.
+            _isOpeningAction = true;
+            try
+            {
+                // The shared GenericAuditViewModelViewModel is cleared before the action page is
+                // opened.
+                ApplicationContext.GenericAuditViewModelViewModel = null;
+                await Helper.NavigateToAsync(new ActionDetailsView(action), Navigation);
+            }
+            finally
+            {
+                // Released on failure too; otherwise no row could be opened any more.
+                _isOpeningAction = false;
             }
         }
 
